When several voucher records share one ExportGuid, only the first is handled properly. The others never pass the final number on to their own referenced object. If the lookup failed, or returned the number the first record already holds, they are reported as not found and closed after three days.

Every record of a shared guid should follow the first record's rules, whatever the order. It keeps its own number comparison, a failed lookup shows its real error and closes nothing, and a successful update clears old error text. Each guid is still looked up only once per run.

The loop treats a record differently depending on whether its ExportGuid has already come up in this run. The first record goes through the full path: look up the number, compare it with FEASNum, find the object behind EntityID and RefID, then update. Any later record with the same guid goes through a short branch that reads noList, changes a few of its own fields and continues. That branch has its own idea of what each outcome means, and it does not agree with the full path.

The first gap is the referenced object. The short branch never looks at RefID, and the comment there says VoucherNum is set only while handling the first record. Several records with one guid probably mean several business documents merged into one voucher, so each has its own object waiting for the number. The short branch also marks the record "已提交", and the query selects only records whose FMsg differs from that, so no later run comes back to repair the missing number.

The second gap is what the cached empty string stands for. It is written before the lookup and replaced only when the number is non-empty and differs from the first record's FEASNum. So it covers three different results: nothing was found, the lookup threw, or the number came back unchanged for that first record. The short branch reads all three as "未获取到对应凭证信息" and closes the record once ExportTime is more than three days past.

Take two records with one guid, both holding T1 in FEASNum, with RefID 10 and 11, and a lookup that returns V9. Under the present lines both records end up with V9 and "已提交", but only object 10 receives V9. Under the new lines the second record takes the same path as the first, so object 11 gets V9 too, provided it exists and has the VoucherNum column.

Now let the lookup throw with the message "timeout", and let the second record be five days old. Today the first record stays open, while the second gets the not-found text and is marked "已提交" without a number, although nobody knows yet whether the number exists. With the change both show "timeout" and both stay open for the next run. Order matters today as well: if the first record already holds V9 and the second holds T1, the cache stays empty and the second is told nothing was found, even though V9 has just been fetched.

The cause is that the cache stores a conclusion about the first record instead of the answer about the guid. I therefore store the raw answer in noList and the message of a failed lookup in a second table, errList, and let every record run through the one remaining path. The alternative is to patch the short branch with a RefID lookup and more sentinel values. That would leave two copies of the same rules to keep in step, which is how they came to differ.

The lookup gets a small try block of its own. That separates a failure that concerns the guid from one that concerns a single record, such as a bad RefID. The first is remembered for all records of the guid and written to the log once. The second still belongs to its own record, and the others can use the number already stored. A failed guid is not asked for again in the same run, as is the case today.

Two details follow from having one path. The short branch clears FErr on success and the full path does not, so I clear it for everyone; otherwise an error from an earlier run would remain beside a good number. The short branch also overwrites FNum even when the record already holds the fetched number. With the common comparison such a record is left as it is and stays open, just as it does today when it comes first. A null number has no special meaning on the full path, so I keep it as null in the table and later records treat it the same way.

The cost is one object lookup for each record that is updated, where today there is one per guid. That is unavoidable if each record has its own object, and the call to EASVoucherInfoPort, probably the expensive part, still happens once per guid. If two records point to the same object, it simply receives the same number twice.

Tests should pin down a shared guid with two different RefID values, where both objects receive the number, and a throwing lookup with an old second record, where both stay open with the same message and the lookup runs once. They should also run the V9 and T1 pair in both orders and expect the same result for each record. A plain empty answer should still close records older than three days and leave newer ones open.

@@ -3,8 +3,9 @@
  * and writes them back. PlayFunction opens an ObjectContext for the first account ID it is given.
  * Under a lock and a static isUpdating flag, it walks the matching records of entity 2274229 and
  * fetches each ExportGuid's number once through EASVoucherInfoPort.GetVoucherNumber. It copies the
- * number to the record and to the referenced business object, then saves everything in one
- * SaveChanges. Per-record errors go to FErr and the log, and any other error is only logged.
+ * number to every record that shares the guid and to each record's referenced business object, then
+ * saves everything in one SaveChanges. Per-record errors go to FErr and the log, a failed lookup
+ * leaves all records of its guid open, and any other error is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,11 @@
 
                         EntityObjectList list = EntityObjectFactory.GetInstance(objContext, 2274229).Find("AccountExportSchemeID>0 and FMsg!={0}", "已提交");
                         ExportVoucherLog.Write(string.Format("开始同步凭证号，共有{0}条记录", list.Count));
-                        // Caches results per ExportGuid. "" means the lookup ran without producing
-                        // a new number, and a non-empty value is the new number. Records that
-                        // share a guid reuse the first record's result.
+                        // Both tables are keyed by ExportGuid, so records that share a guid cause
+                        // only one lookup. noList holds the number exactly as it was fetched, and
+                        // errList holds the error message of a lookup that threw.
                         Hashtable noList = new Hashtable();
+                        Hashtable errList = new Hashtable();
                         foreach (EntityObject eo in list)
                         {
                             try
@@ -67,40 +69,32 @@
                                 string strExportGuid = eo.GetProperty("ExportGuid").ToString();
                                 DateTime ExportTime = DateTime.Now;
                                 // When parsing fails, TryParse leaves DateTime.MinValue, so the
-                                // three-day checks below treat that record as old.
+                                // three-day check below treats that record as old.
                                 DateTime.TryParse(eo.GetProperty("ExportTime").ToString(), out ExportTime);
-                                if (noList.ContainsKey(strExportGuid))
+                                if (!noList.ContainsKey(strExportGuid) && !errList.ContainsKey(strExportGuid))
                                 {
-                                    // Duplicate records only update their own fields. The
-                                    // referenced object's VoucherNum is set only while handling
-                                    // the first record of that guid.
-                                    if (noList[strExportGuid].ToString() != "")
+                                    try
                                     {
-                                        string oldEasNum = eo.GetProperty("FEASNum").ToString();
-                                        eo.SetProperty("FNum", oldEasNum);
-                                        eo.SetProperty("FEASNum", noList[strExportGuid]);
-                                        eo.SetProperty("FMsg", "已提交");
-                                        eo.SetProperty("FErr", "");
+                                        noList[strExportGuid] = EASVoucherInfoPort.GetVoucherNumber(strExportGuid);
                                     }
-                                    else
+                                    catch (Exception ex)
                                     {
-                                        eo.SetProperty("FErr", "未获取到对应凭证信息");
-                                        // Records exported more than three days ago are marked
-                                        // "已提交" even without a number, which removes them from
-                                        // later queries. For example, a record exported on the 1st
-                                        // is closed by a run on the 5th.
-                                        if (ExportTime.AddDays(3) < DateTime.Now)
-                                        {
-                                            eo.SetProperty("FMsg", "已提交");
-                                        }
+                                        errList[strExportGuid] = ex.Message;
+                                        ExportVoucherLog.Write(ex.Message);
                                     }
+                                }
+                                // A failed lookup does not tell whether the number exists, so the
+                                // record stays open for the next run, however old it is.
+                                if (errList.ContainsKey(strExportGuid))
+                                {
+                                    eo.SetProperty("FErr", errList[strExportGuid]);
                                     continue;
                                 }
-                                // The guid is cached as "" before the lookup. If GetVoucherNumber
-                                // throws, later records with the same guid then take the not-found
-                                // branch instead of calling again.
-                                noList[strExportGuid] = "";
-                                string strFetchNumber = EASVoucherInfoPort.GetVoucherNumber(strExportGuid);
+                                string strFetchNumber = (string)noList[strExportGuid];
+                                // Records exported more than three days ago are marked "已提交" even
+                                // without a number, which removes them from later queries. For
+                                // example, a record exported on the 1st is closed by a run on the
+                                // 5th.
                                 if (strFetchNumber == string.Empty)
                                 {
                                     if (ExportTime.AddDays(3) < DateTime.Now)
@@ -114,7 +108,6 @@
                                 // and differs from FEASNum. The previous FEASNum moves to FNum.
                                 if (strFetchNumber != null && strFetchNumber != "" && strFetchNumber != strOld)
                                 {
-                                    noList[strExportGuid] = strFetchNumber;
                                     ExportVoucherLog.Write(string.Format("凭证[{0}]已提交，准备更新",strOld));
                                     EntityObject objNumExp = EntityObjectFactory.GetInstance(objContext, (int)eo.GetProperty("EntityID")).FindObject((int)eo.GetProperty("RefID"));
                                     // VoucherNum is written only when the referenced object exists
@@ -125,6 +118,8 @@
                                     eo.SetProperty("FNum", strOld);
                                     eo.SetProperty("FEASNum", strFetchNumber);
                                     eo.SetProperty("FMsg", "已提交");
+                                    // An error text left by an earlier run no longer applies.
+                                    eo.SetProperty("FErr", "");
                                     ExportVoucherLog.Write(string.Format("凭证[{0}]更新成功，新凭证号为:[{1}]",strOld,strFetchNumber));
                                 }
                             }
